An objective carries a hint for before it is started and a prompt for finishing it, along with its steps and the objectives it requires, but it cannot say which of these matters right now. Any screen that wants to guide the player has to work out for itself whether an objective is blocked, untouched, partly done or finished. Given what is already complete, an objective should be able to report where the player stands with it, which step comes next and which guidance text fits. Existing data and screens must keep working unchanged.

ObjectiveInfo already holds everything needed to guide a player. Hint is described as what to look at before starting, Prompt as what to notice to finish, StepIds lists the parts, and RequiresIds lists what has to come first. The only thing derived from any of it is HasSteps, which says whether steps exist and nothing about how far along they are. The distinction between Hint and Prompt therefore lives only in two trailing comments, and each consumer has to reinvent it.

The consumers already do parts of this. The quests page offers the Hint whenever an objective is incomplete and the Hint is not empty, and the progress code counts finished steps by running a completion check over StepIds. Neither of those answers whether the objective is blocked or which step is next. I would rather settle the rules once, next to the fields they interpret, than have a second screen come up with slightly different ones.

The data class must not learn about the game state, though. It is a plain catalogue entry, and storing progress in it would create a second truth beside the one the game keeps. So the members that depend on completion take a Func from id to bool. The game's own check by objective id is already passed around as a method group, so it fits that parameter directly. The result is an ObjectiveStage value with four cases, Locked, Ready, InProgress and Done, worked out on demand and never saved.

One wrinkle decides the signature of StageFor. Optional objectives are judged finished by a separate rule from the plain lookup by id, so asking the lookup about the objective's own Id could give the wrong answer for them. I pass done as its own argument instead, and use the lookup only for the ids in RequiresIds and StepIds. A caller that draws a finished or unfinished card has that boolean at hand already.

The order of the checks matters. Done comes first, so a finished objective never falls back to Locked because of some requirement that is still open. Locked comes next, ahead of any look at the steps, because a player who cannot act on the objective gains nothing from hearing that it is under way. I read RequiresIds as all of them being needed, which the name suggests; how the prerequisite component in the scene treats several ids still has to be checked, and the two should agree.

Take an objective with StepIds "a", "b", "c", no requirements, and only "a" complete. Today HasSteps gives true and that is all the objective can say, so the quests page goes on offering the Hint meant for before the start. With the new members and done false, StageFor gives InProgress, NextStepId gives "b", and GuidanceFor gives the Prompt. Now take one with RequiresIds holding "wake", which is not complete. Today nothing on the objective tells it apart from an available one; afterwards StageFor gives Locked and GuidanceFor gives null, since pointing at something the player cannot use yet would mislead.

A few edges need a deliberate answer. An objective without steps has nothing that marks it as begun, so it goes from Ready straight to Done, and I say so in the comment rather than invent a started flag. An objective whose steps are all complete while it is itself unfinished stays InProgress, which suits a Prompt about how to finish it, and NextStepId is null there. A Prompt left empty falls back to the Hint, because the earlier text is better than a blank line. Empty arrays need no special case: both arrays default to empty, so an objective without requirements is never Locked.

I considered letting GuidanceFor compute the stage itself, but a screen will probably want the stage for styling as well, and taking it as a parameter avoids running the lookups twice. I also considered one method returning everything at once, yet the next step is useful on its own, for example to highlight a row. Nothing existing changes name, type or default, so catalogue initialisers and the present screens behave as they do now until one of them chooses to call the new members. The two field comments get a mention of the stage they serve, so an author writing catalogue text knows when it appears.

Tests should pin the order first: done with an open requirement gives Done, and an open requirement with a finished step gives Locked. Beyond that I want the three-step example at zero, one and three finished steps, two requirements with only one met, an objective without steps, and the guidance for every stage, including the fallback when Prompt is null or empty. A lookup backed by a small set of ids is enough for all of it, with no scene or game object involved.

@@ -12,6 +12,20 @@
         /// default(NarrationLine) leaves both Speaker and Text null.
         /// </summary>
         public NarrationLine(string speaker, string text) { Speaker = speaker; Text = text; }
+    }
+
+    /// <summary>
+    /// Where the player stands with an objective. Worked out on demand, never stored.
+    /// </summary>
+    public enum ObjectiveStage
+    {
+        /// <summary>At least one id in RequiresIds is not complete.</summary>
+        Locked,
+        /// <summary>Nothing blocks the objective and none of its steps is complete.</summary>
+        Ready,
+        /// <summary>At least one step is complete, but the objective itself is not.</summary>
+        InProgress,
+        Done
     }
 
     /// <summary>One chapter of Lucille's day.</summary>
@@ -31,15 +45,16 @@
 
     /// <summary>
     /// One player-facing objective. Objectives are either part of the story
-    /// or optional, and may consist of steps.
+    /// or optional, and may consist of steps. Completion is not kept here, so the
+    /// members that depend on it have to be told what is complete.
     /// </summary>
     public sealed class ObjectiveInfo
     {
         public string Id;
         public ChapterId Chapter;
         public string Title;
-        public string Hint;        // what to look at (before starting)
-        public string Prompt;      // what to notice to finish it
+        public string Hint;        // what to look at (before starting); guidance while Ready
+        public string Prompt;      // what to notice to finish it; guidance while InProgress
         public bool Optional;
         public ObjectiveKind Kind;
         /// <summary>
@@ -48,10 +63,44 @@
         /// </summary>
         public string[] StepIds = Array.Empty<string>();
         public bool HasSteps => StepIds.Length > 0;
+        /// <summary>
+        /// The first step, in StepIds order, that is not complete. Null when every step is
+        /// complete or there are no steps.
+        /// </summary>
+        public string NextStepId(Func<string, bool> isComplete) =>
+            Array.Find(StepIds, id => !isComplete(id));
         public string[] RequiresIds = Array.Empty<string>();
         public string ParentId;
         public string SequenceName;
         public NarrationLine[] Lines = Array.Empty<NarrationLine>();
+
+        /// <summary>
+        /// isComplete answers for required objectives and steps by id. Whether this objective is
+        /// done is passed in, because optional objectives may be judged by a different rule.
+        /// Without steps the stage is never InProgress.
+        /// </summary>
+        public ObjectiveStage StageFor(bool done, Func<string, bool> isComplete)
+        {
+            if (done) return ObjectiveStage.Done;
+            if (Array.Exists(RequiresIds, id => !isComplete(id))) return ObjectiveStage.Locked;
+            return Array.Exists(StepIds, id => isComplete(id))
+                ? ObjectiveStage.InProgress
+                : ObjectiveStage.Ready;
+        }
+
+        /// <summary>
+        /// The text that helps the player at this stage. Null when Locked or Done; an empty
+        /// Prompt falls back to Hint.
+        /// </summary>
+        public string GuidanceFor(ObjectiveStage stage)
+        {
+            switch (stage)
+            {
+                case ObjectiveStage.Ready: return Hint;
+                case ObjectiveStage.InProgress: return string.IsNullOrEmpty(Prompt) ? Hint : Prompt;
+                default: return null;
+            }
+        }
     }
 
     public sealed class MemoryInfo
